The BLE scanner ignores everything the device watcher reports after a device first appears. A device that shows up without a name, or with a signal weaker than the -94 cutoff, is thrown away on its first Added event. Later Updated events that bring its name or a stronger signal are discarded, and Removed events do nothing. Gateways that advertise their name late, or that are briefly out of range, never reach the found devices or the gateway list. Such devices should be picked up as soon as the watcher reports them usable during the scan.

Today DeviceWatcher_Added makes a single decision per device. If deviceInfo.Name is empty it returns at once. Otherwise it moves the deadline 1 s ahead, reads the signal strength, and returns if the value is below -94. Only after that does it take the foundAGBLD lock, check for a duplicate name and add a BLEDevices entry. DeviceWatcher_Updated and DeviceWatcher_Removed have empty bodies. Whatever the watcher learns about a device after its first report is lost, even though the watcher is created with requestedProperties, which asks for signal strength precisely so that it can change.

This matters for BLE in particular. The advertised name often arrives in a scan response, after the first advertisement, so the first Added event for a real gateway can have an empty name. Signal strength also fluctuates. A gateway first heard at -97 and a moment later at -80 is a perfectly good candidate, but the present code has already decided to drop it and never looks again. Each device gets exactly one chance at the instant it is first enumerated.

Two examples. Say a device is first reported with Name "" and then updated to a name at -70 dBm. Today the Added call returns at the name check, the update lands in an empty handler, and the device never enters foundAGBLD, so getFoundDevices and the gateway phase never see it. Say another device is added named at -97. Today it fails rssi < -94 and is gone for good. With the change, both are kept aside when first reported. When the update arrives with a name and a signal of -94 or better, the device is accepted, added to foundAGBLD, the reader is started if none runs, and the deadline moves 1 s ahead.

For the held-back set I use a dictionary from DeviceInformation.Id to the DeviceInformation object itself. Update events carry only the Id and the changed properties, so I need the original object to merge them into. DeviceInformation.Update does that merge, after which Name and Properties should reflect the new values. I say should because whether Name follows depends on the platform including the name property in the update, which is probably the case for association endpoints. Keying by Id and not by name is deliberate. Held-back entries may have no name yet, and the Id is what Updated and Removed events identify devices by.

The dictionary is guarded by the existing foundAGBLD lock and not by a new lock object. Acceptance has to check the pending entry and then add to foundAGBLD atomically. Otherwise two updates in quick succession could both pass the checks and both try to add. With one lock, the second update finds pendingDevices.Remove returning false and stops. Sharing the lock also keeps the reader-start logic exactly as it is, under the list lock.

To avoid two copies of the acceptance logic, I move the duplicate-name loop, the add and the reader start out of DeviceWatcher_Added into a private helper. Both Added and Updated call it while holding the foundAGBLD lock. The signal-strength parsing also moves into a static helper that keeps the same rule, with a missing or non-Int32 value giving -200. The comment above the call in Added stays true as written. The cutoff stays -94, and a value of -94 still passes while -95 fails.

I did consider a simpler route, which is to accept unnamed devices straight away. That would break the name-based duplicate check and BLEDevices.DeviceName comparisons, and it would pull in countless anonymous advertisers. The reader would then spend a locked GATT lookup on each one. Lowering the RSSI cutoff is also wrong, because it accepts weak devices the code deliberately rejects. Waiting for updates keeps the existing acceptance rule and only gives devices more than one chance to meet it.

The deadline needs care. Added extends it for every named report, weak or not, and I leave that untouched. In Updated I extend it only when a device is actually accepted. Signal-strength updates for nearby devices can arrive constantly, and extending on each one would push every scan to the 5 s cap in stopScannerAfterSeconds. Extending on acceptance gives a newly usable device the same extra second a fresh Added would. The timer loop comment, which says only DeviceWatcher_Added moves the deadline, has to say that an accepting Updated does too.

Updated returns early when askCancel is set or deviceWatcher is null. After stopScanner, or after the timer has stopped discovery, no new devices should appear. A null watcher is also the signal readBLEServices uses to start the gateway phase, which holds the foundAGBLD lock through every connection. An update that slipped in then would otherwise wait on that lock and could add a device behind the phase's back. Note that deviceInfo.Update runs outside the lock. Watcher events arrive one at a time, and the only code that touches a held-back object's contents is this handler, so that is safe.

For Removed I only drop the held-back entry. Devices already in foundAGBLD stay. readBLEServices walks the list by index with a count it keeps between lock sections, so removing an element mid-walk would make it skip a device or read one twice. An accepted device that later vanishes will simply fail its service read and get an empty MainServiceList, as today.

startScanner has to reset the held-back set along with foundAGBLD, or a device seen in a previous scan could be accepted from a stale DeviceInformation in the next one. I put both clears under the foundAGBLD lock. Clearing the list outside the lock was already slightly racy, and taking the lock costs nothing there. I don't empty the dictionary when discovery ends. Updated ignores it once the watcher is null, and the next startScanner clears it anyway.

Callers of the static helpers, AGV4BLEAccessImp and BLEDevices, are not affected. Nothing about pairing, unlinkPairs, getBLEDevice or getDeviceServices2 changes, and neither do the public members getFoundDevices, getFoundGateways, isStopped or the progress fields. The only visible difference is that more devices can show up in getFoundDevices and therefore in the gateway list. The class header comment also needs a sentence on held-back devices, since it currently says only accepted Added events put devices in foundAGBLD.

A few edge cases remain. A device held back for its name may get a name and still be weak. It then stays in the dictionary and can be accepted by a later update. A device held back that later receives a name already taken by an accepted device is refused by the duplicate-name check, as Added would refuse it. Added for a weak named device still extends the deadline before holding it back, as the existing comment describes.

A test, probably against a fake watcher feed driven through the handlers, should pin down several things. An Added with an empty name followed by an Updated giving a name at -70 ends with one entry in foundAGBLD and a started reader. An Added at -97 followed by an Updated at -94 is accepted, while one at -95 is not. A Removed between the two drops the device. Two Updated events for the same Id add it only once. After stopScanner, an Updated changes nothing.

@@ -3,7 +3,9 @@
  * TxRx service id from AGV4BLEAccessImp, and turns those into probed gateway entries. It also
  * offers blocking static helpers that pair, unpair and list GATT services by device address.
  * startScanner starts the watcher and a timer thread, and each accepted Added event puts a device
- * in foundAGBLD and starts the shared reader thread if none is running. The reader fills each
+ * in foundAGBLD and starts the shared reader thread if none is running. Devices first reported
+ * without a name or with a weak signal are held back and accepted the same way once an Updated
+ * event gives them a name and a strong enough signal. The reader fills each
  * device's service list. Once the timer has stopped the watcher and set it to null, the reader
  * opens, probes and closes a gateway for each matching device and publishes the list. Callers
  * follow progress through SearchTimePercentage and ReadingTimePercentage and cancel through
@@ -46,6 +48,13 @@
         /// </summary>
         private List<BLEDevices> foundAGBLD = new List<BLEDevices>();
 
+        /// <summary>
+        /// Devices the watcher reported without a name or below the signal cutoff, keyed by
+        /// DeviceInformation.Id. Updated events refresh them and move them to foundAGBLD once they
+        /// qualify, and Removed events drop them. Guarded by the foundAGBLD lock.
+        /// </summary>
+        private Dictionary<string, DeviceInformation> pendingDevices = new Dictionary<string, DeviceInformation>();
+
         static Guid rid = Guid.Parse("6e400003-b5a3-f393-e0a9-e50e24dcca9e");
         static Guid wid = Guid.Parse("6e400002-b5a3-f393-e0a9-e50e24dcca9e");
         /// <summary>
@@ -368,7 +377,11 @@
             SearchTimePercentage = 0;
             ReadingTimePercentage = 0;
             addTickTimes = DateTime.Now.Ticks+200*1000*1000/10;
-            foundAGBLD.Clear();
+            lock (foundAGBLD)
+            {
+                foundAGBLD.Clear();
+                pendingDevices.Clear();
+            }
 
             searching = true;
             askCancel = false;
@@ -393,7 +406,8 @@
                 // starting a reader.
                 if (deviceWatcher == null) return;
 
-                // DeviceWatcher_Added moves the deadline to 1 s after its latest accepted call.
+                // DeviceWatcher_Added moves the deadline to 1 s after its latest accepted call,
+                // and DeviceWatcher_Updated does the same when it accepts a held-back device.
                 // With no devices, passes run at about 0, 0.5, 1, 1.5 and 2 s, so the loop breaks
                 // near 2 to 2.5 s. Steady discoveries keep it going up to the 5 s cap.
                 if (addTickTimes<DateTime.Now.Ticks) break;
@@ -516,18 +530,57 @@
         {
         }
 
+        /// <summary>
+        /// Forgets a held-back device the watcher no longer sees. Devices already in foundAGBLD
+        /// stay, since the reader walks that list by index.
+        /// </summary>
         private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-        }
-
+            lock (foundAGBLD)
+            {
+                pendingDevices.Remove(args.Id);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a held-back device with the update. Once it has a name and a signal strength
+        /// of -94 or better it is accepted like a device from DeviceWatcher_Added, and the scan
+        /// deadline moves 1 s ahead. Updates for devices not held back are ignored, and so is
+        /// everything after a cancel or once discovery is over.
+        /// </summary>
         private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
+            if (askCancel || deviceWatcher == null) return;
+
+            DeviceInformation deviceInfo;
+            lock (foundAGBLD)
+            {
+                if (!pendingDevices.TryGetValue(args.Id, out deviceInfo)) return;
+            }
+
+            deviceInfo.Update(args);
+            if (deviceInfo.Name == "") return;
+            if (readSignalStrength(deviceInfo) < -94) return;
+
+            lock (foundAGBLD)
+            {
+                // An earlier update or a Removed event may already have taken it out.
+                if (!pendingDevices.Remove(args.Id)) return;
+
+                addTickTimes = DateTime.Now.Ticks + 100 * 1000 * 1000 / 10;
+                acceptDevice(deviceInfo);
+            }
         }
 
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation deviceInfo)
         {
             if (deviceInfo.Name == "")
             {
+                // Held back until an Updated event supplies a name.
+                lock (foundAGBLD)
+                {
+                    pendingDevices[deviceInfo.Id] = deviceInfo;
+                }
                 return;
             }
 
@@ -540,6 +593,29 @@
 
             // A missing or non-Int32 signal strength leaves -200, which fails the cutoff. A value
             // of -94 passes and -95 is dropped.
+            int rssi = readSignalStrength(deviceInfo);
+            if (rssi < -94)
+            {
+                // Held back in case a later Updated event reports a stronger signal.
+                lock (foundAGBLD)
+                {
+                    pendingDevices[deviceInfo.Id] = deviceInfo;
+                }
+                return;
+            }
+
+            lock (foundAGBLD)
+            {
+                acceptDevice(deviceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Signal strength from the watcher properties. A missing or non-Int32 value gives -200,
+        /// which fails the -94 cutoff.
+        /// </summary>
+        private static int readSignalStrength(DeviceInformation deviceInfo)
+        {
             int rssi = -200;
             if (deviceInfo.Properties.ContainsKey(BLEDevices.SignalStrength))
             {
@@ -549,31 +625,31 @@
                     rssi = (Int32)rr;
                 }
             }
-            if (rssi < -94)
-            {
-                return;
-            }
-
-
-            lock (foundAGBLD)
-            {
-                // Duplicates are judged by name, not address, so of two devices sharing a name
-                // only the first seen is kept.
-                for (int k = foundAGBLD.Count - 1; k >= 0; k--)
-                {
-                    if (foundAGBLD[k].DeviceName == deviceInfo.Name)
-                    {
-                        return;
-                    }
-                }
-                foundAGBLD.Add(new BLEDevices(deviceInfo));
-                // The check and the start both happen under the list lock, so Added events
-                // arriving together do not each start a reader.
-                if (readServiceThread == null)
-                {
-                    readServiceThread = new Thread(readBLEServices);
-                    readServiceThread.Start();
-                }
+            return rssi;
+        }
+
+        /// <summary>
+        /// Adds the device unless one with the same name is already listed, and starts the reader
+        /// if none runs. Callers hold the foundAGBLD lock.
+        /// </summary>
+        private void acceptDevice(DeviceInformation deviceInfo)
+        {
+            // Duplicates are judged by name, not address, so of two devices sharing a name
+            // only the first seen is kept.
+            for (int k = foundAGBLD.Count - 1; k >= 0; k--)
+            {
+                if (foundAGBLD[k].DeviceName == deviceInfo.Name)
+                {
+                    return;
+                }
+            }
+            foundAGBLD.Add(new BLEDevices(deviceInfo));
+            // The check and the start both happen under the list lock, so Added and Updated
+            // events arriving together do not each start a reader.
+            if (readServiceThread == null)
+            {
+                readServiceThread = new Thread(readBLEServices);
+                readServiceThread.Start();
             }
         }
 
